The search results page asks the API for a single page of 500 rows and never asks for another. A broad search stops there without telling the user, and the text filter only looks through those 500 rows, so an older message can seem not to exist.

The view model should let the page fetch further results on demand and know when there are probably more. New rows go after those already listed and respect the filter in force. A failed fetch can be retried. When requests overlap, only the latest may change the results. The first request stays as it is.

SearchMessage calls the API with page 1 and 500 written in as literals, stores whatever comes back in message_list and runs ApplyFilter. Nothing in that path looks at how many rows arrived, and the method has no way to be asked for any other page. A result of exactly 500 rows is treated just like a result of 12.

The effect is worse than a short list, because the filter is local. ApplyFilter searches message_list only, so a term that occurs solely in row 620 of a broad search yields no match. The user reads that as "there is no such message", while the truth is that the row was never fetched.

Raising 500 to a larger number would only move the cliff and make every search heavier. Looping over all pages up front has the same cost problem and delays the first rows. The API call already takes a page argument, so fetching on demand is the natural fit: the first request keeps its present arguments, and a later page is requested only when somebody wants it.

I give SearchMessage an optional page parameter that defaults to 1, so callers that pass nothing still start a fresh search. A LoadMoreCommand asks for the page after the last one loaded, and a bindable HasMoreResults tells the view whether to offer it. The response has no total that this code reads, so I infer the answer from the row count: a full page means there may be more, a shorter one means the end. With 1200 matching rows, the present code lists 500 and stops. Under the new code the pages bring 500, 500 and 200 rows, message_list grows to 1000 and then 1200, and HasMoreResults turns false after the third.

The inference has one visible wrinkle. If exactly 500 rows match, HasMoreResults is true after the first page, and the next request returns nothing. An empty list adds no items, and 0 is below 500, so the flag goes false. One wasted request is acceptable. I do need to check that the server answers a page past the end with an empty "Table" and does not leave the key out, because a missing key would land in the catch block and leave the offer standing.

The simplest way to show a new page is to add its rows to message_list and call ApplyFilter again, but that rebuilds every item. Replacing the bound collection probably throws the list back to the top, which is the wrong place for someone who has just reached the end, and per-message state such as a running download's progress would probably be lost with the old Message objects. So I append to Items only the new rows that pass the filter.

That means the matching rule has to be usable on a subset of rows. I move it out of ApplyFilter into FilterRows, which takes the rows and an already trimmed term. The rule itself is unchanged: name, poster and comment text, ignoring case, with an empty term keeping everything. Hiding the filter bar on a blank term stays in ApplyFilter, since loading another page should not close a bar that the user has just opened.

There is a subtlety about which term to use. FilterTerm is bindable and probably follows the text box, whereas filtering happens only when ApplyFilter runs. If the user has applied " Report " and then types "budget" without applying it, the list still shows matches for "Report", and appending rows that match "budget" would mix two filters. ApplyFilter therefore remembers the trimmed term it used, and the append path reads that one. With "Report" applied and a second page of 500 rows of which 3 match, Items grows by 3 while message_list grows by 500, so clearing the filter later shows all 1000. If the first page had no match, IsMessageNotFound goes false as soon as an appended row matches.

Overlapping requests need care, since the criteria object can change while a page is on its way. Every call takes a new request number, and a non-null response whose number is no longer current is dropped. A late second page of an old search therefore cannot land in the rows of a new one. This also means that if two plain searches overlap, the later one wins regardless of arrival order, whereas today the last response to arrive wins. A response that finds message_list set to null is dropped too, because there is nothing left to append to.

HasMoreResults also serves as the guard against repeated triggers. It goes false before the request leaves, so a list that fires the command several times near its end starts only one fetch. If a later page fails, the catch block sets it back to true, provided no newer request has started, and _current_page has not moved, so the retry asks for the same page. A failed first page leaves it false on purpose: the rows on screen may belong to older criteria, and continuing from them would mix two searches. A null result still logs the user out, for any page.

The view model is registered for navigation with SearchMessageResultPage, and the constructor signature does not change, so that registration is unaffected. The page itself still has to bind the command and the flag, for example from a footer button. Until it does, the user sees the same first page as now. The header comment says the results are fetched once, which stops being true, so it has to change as well.

Tests should pin down the page sequence for 1200 rows, the exact 500 case, and a short first page that makes the command do nothing. They should also cover an append under an applied filter while a different term is typed but not applied, a failed second page followed by a successful retry of that page, and a new search started while a second page is pending, where only the new search's rows may remain.

@@ -1,5 +1,5 @@
 /*
- * Backs a page that shows the results of a message search, fetched once from the API and then
+ * Backs a page that shows the results of a message search, fetched page by page from the API and
  * narrowed locally by a text filter. Navigation parameters supply the search criteria, which
  * SearchMessage sends to the API service. It stores the raw rows in message_list, and ApplyFilter
  * rebuilds the bound Items collection from them. Tapping a result opens a chat room or a detail
@@ -52,6 +52,12 @@
         private bool _isGroupContactFilterVisible = false;
         private SearchMessageCriteria _search_message_criteria;
         private ObservableCollection<Message> _items;
+        private const int SearchPageSize = 500;
+        private int _current_page = 1;
+        private int _request_number = 0;
+        private bool _hasMoreResults = false;
+        // The trimmed term of the last filter pass; FilterTerm may hold text not yet applied.
+        private string _applied_filter_term = string.Empty;
         #endregion
 
         #region Event
@@ -66,6 +72,8 @@
         public DelegateCommand<Message> ItemTappedCommand { get; set; }
         public DelegateCommand<Message> FileDownloadCommand { get; set; }
         public DelegateCommand<Message> GoToChatRoomDetailCommand { get; set; }
+        public DelegateCommand LoadMoreCommand { get; set; }
+        public bool HasMoreResults { get { return _hasMoreResults; } set { SetProperty(ref _hasMoreResults, value); } }
         public bool CanNavigate { get { return _canNavigate; } set { SetProperty(ref _canNavigate, value); } }
         public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
         public bool IsActive
@@ -117,6 +125,7 @@
             ItemTappedCommand = new DelegateCommand<Message>(GoChat);
             FileDownloadCommand = new DelegateCommand<Message>(DownloadFile);
             GoToChatRoomDetailCommand = new DelegateCommand<Message>(GoToChatRoomDetail);
+            LoadMoreCommand = new DelegateCommand(LoadMore);
             this.Items = new ObservableCollection<Message>();
             // IsLoading stays true until SearchMessage receives a non-null result.
             this.IsLoading = true;
@@ -137,24 +146,20 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from message_list using FilterTerm, and sets IsMessageNotFound when
-        /// nothing matches. A blank or whitespace-only term shows every row. Otherwise a row is
-        /// kept when its name, poster or comment text contains the trimmed term, ignoring case.
+        /// Returns the rows that match an already trimmed term. An empty term keeps every row.
+        /// Otherwise a row is kept when its name, poster or comment text contains the term,
+        /// ignoring case.
         /// </summary>
-        void ApplyFilter()
-        {
-            ObservableCollection<Message> filtered_items = new ObservableCollection<Message>();
-            var filtered_messages = new List<Dictionary<string, object>>();
-            if (this.FilterTerm.Trim() == string.Empty)
-            {
-                this.ShowFilter = false;
-                // This shares the same list reference, which is fine because it is only read
-                // below.
-                filtered_messages = message_list;
+        List<Dictionary<string, object>> FilterRows(List<Dictionary<string, object>> rows, string filter_term)
+        {
+            if (filter_term == string.Empty)
+            {
+                // This shares the same list reference, which is fine because callers only read it.
+                return rows;
             }
             else
             {
-                filtered_messages = this.message_list.FindAll(delegate (Dictionary<string, dynamic> d)
+                return rows.FindAll(delegate (Dictionary<string, dynamic> d)
                 {
                     // Rows of type "#chat#" are matched on folder_name, and all other rows on
                     // filename. Each of these keys, plus username and comments, must exist in
@@ -177,10 +182,25 @@
 
                     // Example: a FilterTerm of " Rep " becomes "rep", which matches a filename
                     // "Report.pdf", a poster "repo_admin", or a comment containing "REPLY".
-                    return item_text.ToLower().Contains(FilterTerm.Trim().ToLower()) || message_poster.ToLower().Contains(this.FilterTerm.Trim().ToLower()) || message_content.ToLower().Contains(this.FilterTerm.Trim().ToLower());
+                    return item_text.ToLower().Contains(filter_term.ToLower()) || message_poster.ToLower().Contains(filter_term.ToLower()) || message_content.ToLower().Contains(filter_term.ToLower());
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds Items from message_list using FilterTerm, and sets IsMessageNotFound when
+        /// nothing matches. A blank or whitespace-only term hides the bar and shows every row.
+        /// </summary>
+        void ApplyFilter()
+        {
+            ObservableCollection<Message> filtered_items = new ObservableCollection<Message>();
+            this._applied_filter_term = this.FilterTerm.Trim();
+            if (this._applied_filter_term == string.Empty)
+            {
+                this.ShowFilter = false;
+            }
+
+            var filtered_messages = this.FilterRows(this.message_list, this._applied_filter_term);
             if (filtered_messages.Count > 0)
             {
                 this.IsMessageNotFound = false;
@@ -438,24 +458,61 @@
             }
         }
 
+        async void LoadMore()
+        {
+            // HasMoreResults is false while a request runs, so repeated calls start nothing.
+            if (this.HasMoreResults)
+            {
+                await this.SearchMessage(this._current_page + 1);
+            }
+        }
+
         /// <summary>
-        /// Fetches one page of results, passing page 1 and 500 as arguments. The response JSON has
+        /// Fetches one page of results. Page 1 starts a new search and replaces the rows, and a
+        /// later page is appended under the filter term last applied. The response JSON has
         /// a "Result" object whose "Table" holds the rows. The rows are serialized again and parsed
         /// into a list of dictionaries, so each row has the shape ApplyFilter expects. Reapplying
         /// the current FilterTerm keeps an active filter in place over new results.
         /// </summary>
-        private async Task SearchMessage()
-        {
+        private async Task SearchMessage(int page = 1)
+        {
+            int request_number = ++this._request_number;
+            this.HasMoreResults = false;
             try
             {
-                var result = await this.api_service.SearchMessages(this.SearchMessageCriteria, 1, 500);
+                var result = await this.api_service.SearchMessages(this.SearchMessageCriteria, page, SearchPageSize);
                 if (result != null)
                 {
                     this.IsLoading = false;
 
+                    // Drops a response that a newer request has overtaken, or that arrives after
+                    // Destroy has cleared message_list.
+                    if (request_number != this._request_number || this.message_list == null)
+                    {
+                        return;
+                    }
+
                     var result_return_code = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, dynamic>>>((string)result);
-                    this.message_list = JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(JsonConvert.SerializeObject(result_return_code["Result"]["Table"]));
-                    this.ApplyFilter();
+                    List<Dictionary<string, object>> new_rows = JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(JsonConvert.SerializeObject(result_return_code["Result"]["Table"]));
+                    if (page == 1)
+                    {
+                        this.message_list = new_rows;
+                        this.ApplyFilter();
+                    }
+                    else
+                    {
+                        // Only the new rows are added, so the Message objects already listed stay.
+                        foreach (Dictionary<string, dynamic> d in this.FilterRows(new_rows, this._applied_filter_term))
+                        {
+                            this.Items.Add(new Message(d));
+                            this.IsMessageNotFound = false;
+                        }
+                        this.message_list.AddRange(new_rows);
+                    }
+
+                    this._current_page = page;
+                    // A full page suggests that more rows follow; a shorter one is the last.
+                    this.HasMoreResults = new_rows.Count >= SearchPageSize;
                 }
                 else
                 {
@@ -466,6 +523,11 @@
             }
             catch (Exception ex)
             {
+                // A later page that failed can be requested again.
+                if (page > 1 && request_number == this._request_number)
+                {
+                    this.HasMoreResults = true;
+                }
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
